The three Api calls that save unique constraints, external modules and rules can lose work without saying so. If the save routine fails without a message, nothing is committed, yet the caller gets a success value and an empty error string. If an exception is thrown, the caller gets a failure value but no reason.

Each call should return success only when its work was committed. In every other case, including when a message is reported, it should return its failure value, and the error string should always hold a reason. Use "Changes could not be saved" when nothing better is known. Signatures stay the same.

ApiAddUniqueConstraints, ApiAddExternalModule and ApiAddRule share one shape. Each opens a connection, begins a read-uncommitted transaction, calls one routine that does the real work, and decides what to do with the transaction from that routine's result and the error string. The decision has two branches: commit when the result is good and the string is empty, roll back when the string is not empty. After that, each method falls through to a fixed success value.

The gap is the case neither branch covers. When the routine signals failure but leaves the string empty, there is no commit and no rollback. The connection closes with the transaction still open, so the work is discarded, and the method then returns 1 or true. The caller sees a success value and an empty string, which is exactly what a real save looks like.

The second weakness is the catch. It names no exception variable and only returns 0 or false, so the exception text is dropped. A timeout, a failed open and a constraint violation all look the same to the caller: a failure value with no explanation. The return value and the string each tell part of the story, and in the silent case both of them are wrong.

Take ApiAddRule with strErrorMsg as an empty string, and suppose AddRules returns false without a message. Under the present lines the first condition is false and strErrorMsg.Length > 0 is false, so control reaches return true with the string still empty. Under the new lines the transaction is rolled back, the string becomes "Changes could not be saved", and the result is false.

Now suppose AddRules sets the string to "Duplicate rule". Today the transaction rolls back and the method still returns true, so only a caller that reads the string notices. With the new behaviour the rollback and the text are the same but the result is false. If the routine throws instead, today's result is false with an empty string, and the new result is false with the exception's message.

I could patch each method where it stands, but that means writing the same four outcomes three times, and the three copies are how the same hole comes to exist three times now. I prefer to give the transaction handling one home, RunInTransaction, and let each public method say only which routine it runs. The body of the first method is already the right frame for that, so it becomes the shared one, and the other two shrink to a single statement each.

The error string is a ref parameter, and a C# lambda cannot capture a ref parameter of the method around it. An ordinary Func would therefore force a local copy and a write-back in each method. A small private delegate that takes a ref string avoids this: the string is handed through the call, and the lambdas capture only the plain arguments. The lambda parameter is called strMsg because older language versions do not let it reuse the name of the enclosing parameter.

AddUniqueConstraints is the odd one out, since it returns an int and only 1 counts as good. Its lambda compares the result with 1, and the public method turns the shared bool back into 1 or 0. The public signatures do not move, so existing calls still compile. What changes for callers is the value they get when the work was not committed, and the text in the string in the cases that used to be silent.

The rollback needs some care. The routine shares m_Trans, so it may already have ended the transaction before it reports failure. Today a second Rollback would then throw, and the catch would turn that into a failure value. I check m_Trans.Connection first, because a finished transaction no longer has one, so this case goes straight to the ordinary failure return instead of passing through an exception.

In the catch I do not attempt a rollback. The present code does not either: it relies on closing the connection, which undoes whatever is still open. Calling Rollback there could itself throw on a broken connection, and an exception would then escape from a method that currently turns it into a return value. Leaving the close to do the undoing keeps that promise.

The catch also must not overwrite a better message. If the routine has already explained the failure and the rollback afterwards throws, the routine's text is the useful one, so the exception message is used only when the string is still null or empty. The checks inside the try keep using Length, as they do now. A null string therefore still ends in the catch and still gives a failure value with nothing committed; the only difference is that the string then carries text.

One consequence has to be checked. If AddUniqueConstraints returns something other than 1 when it simply has nothing to do, that call now reports a failure where it used to look fine. Its work is not committed in that case today either, so I think treating it as a failure is the honest reading, but the routine's return values deserve a look. Callers that test the return value before the string probably also need a glance, since a reported message now comes with the failure value.

Other users of the class are not touched by this. FormsCustomization, for instance, calls AddRules directly with its own database and transaction and does not go through ApiAddRule. The summaries on the three methods do have to change, because they describe a return value that means only that no exception occurred, and one of them says that strErrorMsg is left as it was. The opening comment of the file should also say where the transaction handling now sits.

Tests should pin the four outcomes for each of the three methods. A good result with an empty string commits and returns 1 or true, and the string stays empty. A bad result with an empty string leaves the database unchanged, returns the failure value and gives "Changes could not be saved". A bad result with a message keeps that message and returns the failure value. An exception gives the failure value and the exception's text, and it does not reach the caller. One more case is worth having: a routine that ends the transaction itself and sets a message, which should come back as a failure with that same message.

@@ -1,6 +1,7 @@
 /*
- * Maintains master customizations in a company database. Thin API wrappers open a connection and
- * transaction, then hand off to helper routines. Other methods read per-field tree display
+ * Maintains master customizations in a company database. Thin API wrappers hand a helper routine to
+ * RunInTransaction, which opens a connection and transaction, runs the routine, and then commits
+ * or undoes its work. Other methods read per-field tree display
  * settings, seed fixed tabs and extra fields, create fields through a stored procedure, shrink a
  * database file, and store per-user info panel ordering. Most methods set the shared m_db from the
  * company id on first use and reuse it afterwards. The wrappers keep the open connection and
@@ -29,14 +30,28 @@
         private MasterDetails[] arrAllMasterDetails;
         private IdNamePair[] arrMasterIDs;
         /// <summary>
+        /// Runs AddUniqueConstraints in its own transaction; only a result of 1 with an empty
+        /// message is committed. Returns 1 when the work was committed, otherwise 0 with the
+        /// reason in strErrorMsg.
+        /// </summary>
+        public int ApiAddUniqueConstraints(UniqueConstraints[] arrUniqueConstraints, int iMasterTypeId, ref string strErrorMsg, int iCompanyId)
+        {
+            return RunInTransaction(
+                (ref string strMsg) => AddUniqueConstraints(arrUniqueConstraints, iMasterTypeId, ref strMsg) == 1,
+                iCompanyId, ref strErrorMsg) ? 1 : 0;
+        }
+        /// <summary>
+        /// Work handed to RunInTransaction. It returns true when its changes may be committed, and
+        /// can explain a failure through strErrorMsg.
+        /// </summary>
+        private delegate bool TransactedWork(ref string strErrorMsg);
+        /// <summary>
         /// Opens a connection and a read-uncommitted transaction in m_dbCon and m_Trans, then runs
-        /// AddUniqueConstraints inside it. The transaction commits only when the helper returns 1
-        /// with an empty message, and rolls back when a message is set. If the helper returns
-        /// another value with no message, neither call is made here. The method returns 1 unless an
-        /// exception occurs, which gives 0 without copying the exception text into strErrorMsg, so
-        /// callers must inspect strErrorMsg too.
-        /// </summary>
-        public int ApiAddUniqueConstraints(UniqueConstraints[] arrUniqueConstraints, int iMasterTypeId, ref string strErrorMsg, int iCompanyId)
+        /// objWork inside it. The transaction commits only when objWork returns true with an empty
+        /// message. Returns true when the commit succeeded; otherwise the work is undone, the
+        /// result is false and strErrorMsg holds a reason.
+        /// </summary>
+        private bool RunInTransaction(TransactedWork objWork, int iCompanyId, ref string strErrorMsg)
         {
             // m_db is assigned only when null, so after the first call on an instance a different
             // iCompanyId passed later does not change which database is used.
@@ -55,21 +70,28 @@
                     m_Trans = m_dbCon.BeginTransaction(IsolationLevel.ReadUncommitted);
 
 
-                    int res = AddUniqueConstraints(arrUniqueConstraints, iMasterTypeId, ref strErrorMsg);
-
-                    if (res == 1 && strErrorMsg.Length == 0)
+                    if (objWork(ref strErrorMsg) && strErrorMsg.Length == 0)
                     {
                         m_Trans.Commit();
+                        return true;
                     }
-                    else if (strErrorMsg.Length > 0)
-                    {
+
+                    // objWork shares m_Trans and may already have ended it; a finished transaction
+                    // has no connection.
+                    if (m_Trans.Connection != null)
                         m_Trans.Rollback();
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return 0;
+
+                    if (strErrorMsg.Length == 0)
+                        strErrorMsg = "Changes could not be saved";
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // A message already given by objWork is more specific, so it is kept. Closing
+                    // the connection below undoes a transaction that is still open.
+                    if (string.IsNullOrEmpty(strErrorMsg))
+                        strErrorMsg = ex.Message;
+                    return false;
                 }
                 finally
                 {
@@ -77,90 +99,27 @@
                         m_dbCon.Close();
                 }
             }
-            return 1;
-        }
-        /// <summary>
-        /// Same pattern as ApiAddUniqueConstraints around AddExternalModule: commit when the helper
-        /// returns true with no message, roll back when a message is set. Returns true unless an
-        /// exception occurs; then it returns false and strErrorMsg is left as it was.
+        }
+        /// <summary>
+        /// Same pattern as ApiAddUniqueConstraints around AddExternalModule. Returns true when the
+        /// work was committed, otherwise false with the reason in strErrorMsg.
         /// </summary>
         public bool ApiAddExternalModule(ExternalModules[] arrExternalModules, int iLinkTypeId, byte iLinkType, ref string strErrorMsg, ExModType objExModType, int iCompanyId)
         {
-            if (m_db == null)
-            {
-                m_db = DatabaseWrapper.GetDatabase(iCompanyId);
-            }
-
-            using (m_dbCon = m_db.CreateConnection())
-            {
-                try
-                {
-                    m_dbCon.Open();
-                    m_Trans = m_dbCon.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    if (AddExternalModule(arrExternalModules, iLinkTypeId, iLinkType, ref strErrorMsg, objExModType) == true
-                            && strErrorMsg.Length == 0)
-                    {
-                        m_Trans.Commit();
-                    }
-                    else if (strErrorMsg.Length > 0)
-                    {
-                        m_Trans.Rollback();
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (m_dbCon.State != ConnectionState.Closed)
-                        m_dbCon.Close();
-                }
-            }
-            return true;
+            return RunInTransaction(
+                (ref string strMsg) => AddExternalModule(arrExternalModules, iLinkTypeId, iLinkType, ref strMsg, objExModType),
+                iCompanyId, ref strErrorMsg);
         }
         /// <summary>
         /// Same transactional wrapper around AddRules, passing IsFromImport and a fixed final
-        /// argument of 0. The bool result only shows whether an exception was thrown, while
-        /// strErrorMsg carries failures reported by the helper.
+        /// argument of 0. Returns true when the rules were committed, otherwise false with the
+        /// reason in strErrorMsg.
         /// </summary>
         public bool ApiAddRule(Rules[] objRules, int iLinkTypeId, ref string strErrorMsg, bool IsFromImport, int iCompanyId)
         {
-            if (m_db == null)
-            {
-                m_db = DatabaseWrapper.GetDatabase(iCompanyId);
-            }
-
-            using (m_dbCon = m_db.CreateConnection())
-            {
-                try
-                {
-                    m_dbCon.Open();
-                    m_Trans = m_dbCon.BeginTransaction(IsolationLevel.ReadUncommitted);
-                    if (AddRules(objRules, iLinkTypeId, ref strErrorMsg, IsFromImport, 0) == true
-                         && strErrorMsg.Length == 0)
-                    {
-                        m_Trans.Commit();
-                    }
-                    else if (strErrorMsg.Length > 0)
-                    {
-                        m_Trans.Rollback();
-                    }
-
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (m_dbCon.State != ConnectionState.Closed)
-                        m_dbCon.Close();
-                }
-            }
-            return true;
+            return RunInTransaction(
+                (ref string strMsg) => AddRules(objRules, iLinkTypeId, ref strMsg, IsFromImport, 0),
+                iCompanyId, ref strErrorMsg);
         }
 
         /// <summary>
